The typed row properties of tblPortalTransaction only work while every column keeps the name it was created with. If code renames a column on a filled table, for example to give a grid or export a readable heading, the matching property throws ArgumentException. If two names are swapped, the properties silently return each other's data.

A typed property should keep reading and writing its own column after a rename, and the same should hold in a clone or copy made from the table itself. Exception types and message texts, and the behaviour of tables whose columns are not renamed, should stay as they are.

The row class promises typed access: strURI is the URI cell, lngFKUser is the user key, and a caller does not have to know how the table finds them. Underneath, every property does a fresh lookup by string, such as this["strURI"], each time it is read or written. The comment on the table constructor admits the dependency: the property and the column agree only as long as the names match.

The trouble is that a column's name is mutable. ColumnName on a DataColumn can be set at any time, even when the table holds rows, and setting it is a common shortcut when a table is about to be bound to a grid or written out with headings. The column object, its type and its data are unchanged by that, yet the typed property loses track of it, because the only link between them is the text.

Take a table with one row whose strURI is "/upload", and rename that column to "Address". Reading strURI on the row now asks for this["strURI"], no column answers to that name, and an ArgumentException comes out. The getter's catch handles only InvalidCastException, so this one passes straight through. The setter fails the same way. With the new lines the property asks the table for the column it was given at construction, gets the one now called "Address", and returns "/upload".

The quieter case worries me more. Suppose strDataSent holds "A" and strDataReceived holds "B", and someone swaps the two names by way of a temporary one. Today strDataSent finds the column now carrying that name and returns "B", and strDataReceived returns "A", with no error at all. Once the properties follow the column objects, strDataSent still returns "A" and strDataReceived still returns "B".

So the fix belongs in the table: it should remember which column it created for which property. I keep that as a small dictionary from the original name to the DataColumn, filled by the same helper that adds the column in the constructor. Adding and remembering in one call means a column cannot be created there without being registered. The names, the types and the order of the six columns are unchanged, and so are the auto-increment settings and the primary key.

I consider using the ordinal instead of the name and reject it. Position is just as mutable as the name, since SetOrdinal moves columns around, and numbers in the row class would be harder to read. Forbidding renames would break code that is entitled to do them. Holding the column object is the only link that survives both renaming and reordering.

Cloning is where a naive version of this goes wrong. Clone creates a new table of the same type, whose constructor registers its own columns, but the framework then resets that table and adds copies of the source columns. The remembered columns in the clone therefore no longer belong to it, and indexing a row with one of them would throw. Without extra care the change would break clones that work today.

I deal with that in two steps. The table overrides Clone and, for each remembered column that still belongs to the source, points the clone's entry at the column with the same current name in the clone. A source whose strURI is now "Address" thus gives a clone whose strURI property also reads "Address". Copy and GetChanges on the table build on Clone, so they get the right mapping too.

The second step is a fallback in the lookup. If the remembered column does not belong to this table, the lookup goes by the original name, exactly as the properties do now. This covers a column that has been removed and added again under its old name. It probably also covers a table copied as part of a whole DataSet, which as far as I know does not pass through the table's own Clone override. A renamed column in that situation still fails as it does today, which is why the goal is limited to copies made from the table itself.

If the fallback finds nothing, the lookup throws ArgumentException saying that the column does not belong to the table, matching the kind of exception and the wording that the framework's own string indexer uses. I make that explicit because passing a null column to the row indexer would give a different exception. The fallback result is deliberately not stored: a property read should not modify shared state, since reading one table from several threads is otherwise allowed.

In the row class the substitution is narrow. A private helper casts the row's Table and asks it for the column, and each getter and setter uses the result in place of the string. The cast is safe because the row constructor is internal and the rows are built by that table. The DBNull handling keeps its shape: the cast of an empty cell still raises InvalidCastException, and the same StrongTypingException text follows, still quoting the original column name.

Two comments need attention. The file header says that every row property works by column name, which stops being true. The strDataSent getter advises testing IsNull("strDataSent") first, and that remains good advice, but IsNull with a string looks for the current name, so the comment should say so. Leaving it bare would send someone with a renamed column into the very exception this work removes.

There is one consequence to be aware of. If a column is renamed before the table is filled, an adapter that matches by name would probably add a new column with the old name, and the typed property would still follow the renamed one. Today it would pick up the new column. I think following the original is the consistent answer. The callers I know of create the table, pass it to be filled or call NewRow and cast the result, and none of that changes for them, though whether any code renames a column before a fill still has to be checked.

Tests should pin the rename for one string column and for lngFKUser, both reading and writing, and the swap of strDataSent and strDataReceived, since that one fails silently. They should also cover a Clone and a Copy of a renamed table, a clone whose column is renamed only afterwards, and a plain clone with no rename at all. Finally, a removed column should still give ArgumentException, and an empty cell in a renamed column should still give StrongTypingException.

@@ -3,7 +3,8 @@
  * a nullable integer column and four nullable string columns. The constructor builds the schema,
  * and NewtblPortalTransactionRow gets a row from the DataTable base, which creates it through
  * NewRowFromBuilder. The indexer and Count read the base Rows collection. Every row property reads
- * or writes one cell by column name, and the non-key getters turn a DBNull cell into a
+ * or writes one cell of the column that the table constructor added for it, even if that column
+ * has been renamed since, and the non-key getters turn a DBNull cell into a
  * StrongTypingException.
  */
 namespace BELNETIX {
@@ -20,12 +21,20 @@
         public partial class tblPortalTransactionDataTable : global::System.Data.TypedTableBase<tblPortalTransactionRow> {
             
             /// <summary>
-            /// Each property in tblPortalTransactionRow looks up a column by the exact name added
-            /// here, so a mismatch makes that property throw ArgumentException.
+            /// The columns behind the row properties, keyed by the name each one was created with.
+            /// The key stays the same when ColumnName is changed later.
+            /// </summary>
+            private readonly global::System.Collections.Generic.Dictionary<string, global::System.Data.DataColumn> typedColumns = 
+                    new global::System.Collections.Generic.Dictionary<string, global::System.Data.DataColumn>();
+            
+            /// <summary>
+            /// Each property in tblPortalTransactionRow asks for its column by the exact name given
+            /// here, so a mismatch makes that property throw ArgumentException. Renaming a column
+            /// afterwards is harmless.
             /// </summary>
             public tblPortalTransactionDataTable() {
                 this.TableName = "tblPortalTransaction";
-                global::System.Data.DataColumn columnlngPKPortalTransaction = this.Columns.Add("lngPKPortalTransaction", typeof(int));
+                global::System.Data.DataColumn columnlngPKPortalTransaction = this.AddTypedColumn("lngPKPortalTransaction", typeof(int));
                 columnlngPKPortalTransaction.AutoIncrement = true;
                 // With seed and step both -1, new rows get keys -1, -2, -3 in the order they are
                 // created.
@@ -35,13 +44,53 @@
                 // The key column becomes unique, so Rows.Find(key) works and a repeated key throws
                 // ConstraintException.
                 this.PrimaryKey = new global::System.Data.DataColumn[] { columnlngPKPortalTransaction };
-                this.Columns.Add("lngFKUser", typeof(int));
+                this.AddTypedColumn("lngFKUser", typeof(int));
                 // The string columns are added without a MaxLength, so they accept text of any
                 // length.
-                this.Columns.Add("strURI", typeof(string));
-                this.Columns.Add("strDataSent", typeof(string));
-                this.Columns.Add("strDataReceived", typeof(string));
-                this.Columns.Add("strToken", typeof(string));
+                this.AddTypedColumn("strURI", typeof(string));
+                this.AddTypedColumn("strDataSent", typeof(string));
+                this.AddTypedColumn("strDataReceived", typeof(string));
+                this.AddTypedColumn("strToken", typeof(string));
+            }
+            
+            /// <summary>
+            /// Adds a column and remembers it as the one behind the row property of that name.
+            /// </summary>
+            private global::System.Data.DataColumn AddTypedColumn(string name, global::System.Type type) {
+                global::System.Data.DataColumn column = this.Columns.Add(name, type);
+                this.typedColumns.Add(name, column);
+                return column;
+            }
+            
+            /// <summary>
+            /// Returns the column that was created under the given name, whatever it is called now.
+            /// </summary>
+            internal global::System.Data.DataColumn FindTypedColumn(string name) {
+                global::System.Data.DataColumn column;
+                if (this.typedColumns.TryGetValue(name, out column) && (column.Table == this)) {
+                    return column;
+                }
+                // The remembered column has left this table, for instance because it was removed
+                // and added again, so only the name is left to go by.
+                column = this.Columns[name];
+                if (column == null) {
+                    throw new global::System.ArgumentException("Column \'" + name + "\' does not belong to table " + this.TableName + ".");
+                }
+                return column;
+            }
+            
+            /// <summary>
+            /// The base Clone replaces the columns that the constructor of the new table added, so
+            /// the new table is pointed at the copies, under the names they have at this moment.
+            /// </summary>
+            public override global::System.Data.DataTable Clone() {
+                tblPortalTransactionDataTable clone = ((tblPortalTransactionDataTable)(base.Clone()));
+                foreach (global::System.Collections.Generic.KeyValuePair<string, global::System.Data.DataColumn> typedColumn in this.typedColumns) {
+                    if (typedColumn.Value.Table == this) {
+                        clone.typedColumns[typedColumn.Key] = clone.Columns[typedColumn.Value.ColumnName];
+                    }
+                }
+                return clone;
             }
             
             public int Count {
@@ -89,35 +138,43 @@
                     base(rb) {
             }
             
+            /// <summary>
+            /// Finds the column behind a property through the table, so that a renamed column is
+            /// still the right one.
+            /// </summary>
+            private global::System.Data.DataColumn TypedColumn(string name) {
+                return ((tblPortalTransactionDataTable)(this.Table)).FindTypedColumn(name);
+            }
+            
             public int lngPKPortalTransaction {
                 get {
-                    return ((int)(this["lngPKPortalTransaction"]));
+                    return ((int)(this[this.TypedColumn("lngPKPortalTransaction")]));
                 }
                 set {
                     // Assigning a key that another row in the table already holds throws
                     // ConstraintException.
-                    this["lngPKPortalTransaction"] = value;
+                    this[this.TypedColumn("lngPKPortalTransaction")] = value;
                 }
             }
             
             public int lngFKUser {
                 get {
                     try {
-                        return ((int)(this["lngFKUser"]));
+                        return ((int)(this[this.TypedColumn("lngFKUser")]));
                     }
                     catch (global::System.InvalidCastException e) {
                         throw new global::System.Data.StrongTypingException("The value for column \'lngFKUser\' in table \'tblPortalTransaction\' is DBNull.", e);
                     }
                 }
                 set {
-                    this["lngFKUser"] = value;
+                    this[this.TypedColumn("lngFKUser")] = value;
                 }
             }
             
             public string strURI {
                 get {
                     try {
-                        return ((string)(this["strURI"]));
+                        return ((string)(this[this.TypedColumn("strURI")]));
                     }
                     catch (global::System.InvalidCastException e) {
                         // Casting DBNull.Value to string throws InvalidCastException just as an
@@ -126,44 +183,45 @@
                     }
                 }
                 set {
-                    this["strURI"] = value;
+                    this[this.TypedColumn("strURI")] = value;
                 }
             }
             
             public string strDataSent {
                 get {
                     try {
-                        return ((string)(this["strDataSent"]));
+                        return ((string)(this[this.TypedColumn("strDataSent")]));
                     }
                     catch (global::System.InvalidCastException e) {
                         // An empty cell surfaces here as a StrongTypingException, not as null.
-                        // Test IsNull("strDataSent") first when the cell may be unset.
+                        // Test IsNull("strDataSent") first when the cell may be unset. IsNull goes
+                        // by the current name, so pass the new one if the column was renamed.
                         throw new global::System.Data.StrongTypingException("The value for column \'strDataSent\' in table \'tblPortalTransaction\' is DBNull.", e);
                     }
                 }
                 set {
-                    this["strDataSent"] = value;
+                    this[this.TypedColumn("strDataSent")] = value;
                 }
             }
             
             public string strDataReceived {
                 get {
                     try {
-                        return ((string)(this["strDataReceived"]));
+                        return ((string)(this[this.TypedColumn("strDataReceived")]));
                     }
                     catch (global::System.InvalidCastException e) {
                         throw new global::System.Data.StrongTypingException("The value for column \'strDataReceived\' in table \'tblPortalTransaction\' is DBNull.", e);
                     }
                 }
                 set {
-                    this["strDataReceived"] = value;
+                    this[this.TypedColumn("strDataReceived")] = value;
                 }
             }
             
             public string strToken {
                 get {
                     try {
-                        return ((string)(this["strToken"]));
+                        return ((string)(this[this.TypedColumn("strToken")]));
                     }
                     catch (global::System.InvalidCastException e) {
                         // The InvalidCastException from a DBNull cell becomes a
@@ -172,7 +230,7 @@
                     }
                 }
                 set {
-                    this["strToken"] = value;
+                    this[this.TypedColumn("strToken")] = value;
                 }
             }
         }
